ReceiveRateHz misreports the telemetry stream in two situations. When datagrams stop arriving, it keeps the last measured value indefinitely, so a dead link still looks like a healthy 50 Hz. And the first measurement after a start comes out too high, most visibly for slow senders: one datagram per second reads as 2 Hz.

The rate should match what is actually arriving. It should read 0 once nothing has arrived for two seconds, and stay 0 after a resume until a fresh measurement exists. Senders at two-second intervals or slower may therefore read 0. The other statistics stay as they are.

The rate is only ever recomputed when a datagram arrives, and the getter hands back the stored _receiveRateHz without asking how old it is. The comment on UpdateRateLocked says so openly: the value is kept after traffic stops. That makes the property least trustworthy exactly when somebody looks at it to find out whether the link is alive. The telemetry monitor rounds this number to whole hertz for its display, so a sender that dies at 50 Hz goes on showing 50.

The second fault is in how the first window opens. On the first datagram UpdateRateLocked sets the window start to now, sets the count to zero and then falls through to the increment, so the datagram that marks time zero is also counted as an arrival inside the window. N datagrams span only N minus one intervals, so the first result is one too high. Later windows start empty at the datagram that closed the previous one, so they count intervals properly.

Two inputs show it. With datagrams at 0 s and 1.0 s, the present lines count 2 over 1.0 s and report 2 Hz; not counting the opener gives 1 over 1.0 s, which is 1 Hz. With datagrams every 20 ms, the 51st arrives at 1.00 s, and the present result is 51 Hz against a true 50. The example in the comment hides this by putting the 51st datagram at 1.02 s, so it needs rewriting along with the logic.

For the silence case, the getter has to take part, because no code in the receive path runs while nothing arrives. A timer that zeroes the field would also work, but it brings another thread and something else to start and stop, while _lastFrameTime already holds everything needed under the same lock. So the getter compares the current time with _lastFrameTime and answers 0 once the gap reaches two seconds. Before any datagram the timestamp is DateTime.MinValue, which makes the gap enormous and gives 0 as well, matching what a fresh start should report.

Fixing the getter alone would leave a trap on resume. Suppose 50 Hz traffic stops just after a window closes and returns ten seconds later. The present lines count 1 over 10 s and publish 0.1 Hz, an average over the pause that describes neither state. If the pause begins mid-window, the count from before it is mixed in too. I want a datagram that follows a silence to be treated like the very first one: open a new window, set the stored rate to 0 and stop there. The reading then stays 0 until a full window of at least one second has been measured, after which it is 50 again.

That check needs the arrival time of the previous datagram, and the loop currently overwrites _lastFrameTime before it calls UpdateRateLocked, so the gap would always be zero. The two statements have to swap. Both sit inside the same lock, so no reader can observe the difference, and the timestamp still ends up at the same value. Datagrams that fail to decode keep counting towards the rate.

The limit has to sit clearly above the one-second minimum window, or a 1 Hz sender would flicker to zero through ordinary jitter. Two seconds leaves that room. The cost is that a sender at an interval of two seconds or more always restarts the window and reads 0, where today a three-second interval gives about 0.33 Hz. Rounded to whole hertz that is 0 either way, and I accept it for a live telemetry stream.

A test should pin three things: two datagrams slightly over a second apart report just under 1 Hz rather than nearly 2; the rate reads 0 after more than two seconds of quiet; and it is still 0 right after a single datagram ends that quiet. The time comes from DateTime.UtcNow, so these tests need real waits and tolerant bounds.

@@ -24,6 +24,12 @@
     public const string DefaultListenIp = "127.0.0.1";
     public const int DefaultListenPort = 14550;
 
+    /// <summary>
+    /// Gap without datagrams after which the stream counts as stopped and the rate reads 0. It is
+    /// well above the one-second rate window so that jitter of a 1 Hz sender does not trip it.
+    /// </summary>
+    private static readonly TimeSpan RateSilenceLimit = TimeSpan.FromSeconds(2);
+
     private readonly ITelemetryDecoder _decoder;
     /// <summary>
     /// The same output array goes to every Decode call. At most 16 frames per datagram fit, and
@@ -59,7 +65,16 @@
     public long FramesReceived { get { lock (_sync) return _framesReceived; } }
     public long FramesDecoded { get { lock (_sync) return _framesDecoded; } }
     public long DecodeErrors { get { lock (_sync) return _decodeErrors; } }
-    public double ReceiveRateHz { get { lock (_sync) return _receiveRateHz; } }
+
+    /// <summary>Datagramme pro Sekunde (0 = noch keine Messung oder Datenstrom abgerissen).</summary>
+    public double ReceiveRateHz
+    {
+        get
+        {
+            // The stored rate only changes when datagrams arrive, so its age is checked here.
+            lock (_sync) return IsSilentLocked(DateTime.UtcNow) ? 0 : _receiveRateHz;
+        }
+    }
 
     /// <summary>Millisekunden seit dem letzten verarbeiteten Datagramm (-1 = noch keines).</summary>
     public double MillisecondsSinceLastFrame
@@ -191,9 +206,10 @@
             lock (_sync)
             {
                 _framesReceived++;
+                // The rate counts every datagram, including ones that fail to decode. It is updated
+                // while _lastFrameTime still holds the previous arrival, to detect a silence.
+                UpdateRateLocked(now);
                 _lastFrameTime = now;
-                // The rate counts every datagram, including ones that fail to decode.
-                UpdateRateLocked(now);
 
                 if (count < 0)
                 {
@@ -219,19 +235,26 @@
     }
 
     /// <summary>
+    /// True when the last datagram is at least RateSilenceLimit old, and also before the first one,
+    /// because _lastFrameTime is then MinValue. Called under _sync.
+    /// </summary>
+    private bool IsSilentLocked(DateTime now) => now - _lastFrameTime >= RateSilenceLimit;
+
+    /// <summary>
     /// Measures the receive rate over windows of at least one second and is called under _sync for
-    /// each datagram. The first datagram opens a window with count 1, and each later one adds 1.
-    /// The first datagram arriving at least 1 s after the window start closes it. Example: 51
-    /// datagrams with the last at 1.02 s give 51 / 1.02 = 50 Hz, and an empty window starts at that
-    /// time. The rate changes only when datagrams arrive, so it keeps its last value after traffic
-    /// stops.
+    /// each datagram. The first datagram, or the first after a silence, only opens an empty window
+    /// and sets the rate to 0; each later one adds 1. The first datagram arriving at least 1 s after
+    /// the window start closes it. Example: of 51 datagrams 20 ms apart the last arrives at 1.00 s
+    /// and gives 50 / 1.00 = 50 Hz, and an empty window starts at that time.
     /// </summary>
     private void UpdateRateLocked(DateTime now)
     {
-        if (_rateWindowStart == DateTime.MinValue)
+        if (_rateWindowStart == DateTime.MinValue || IsSilentLocked(now))
         {
             _rateWindowStart = now;
             _rateWindowCount = 0;
+            _receiveRateHz = 0;
+            return;
         }
         _rateWindowCount++;
 
